Asking a ConditionSchedule for its title, or evaluating it, silently deletes from Groupings every group that refers to a missing member. Reading should not alter a condition: a brief absence of one member permanently loses its brackets, and evaluations that share one instance all write to the same container.

Evaluation, title, ToString and the ICondition comparison should all ignore such stale groups and leave the stored Groupings untouched. For schedules without stale groups, the results and texts stay as they are. Code that wants stale groups removed for good should be able to request that explicitly by calling PruneGroupings.

Two readers of this class are also writers. GetSmartHeaderTitle collects the member IDs and passes them to Groupings.RemoveInvalidGroups before it builds its text, and PopulateExpressionVariables does the same before it builds the GUID expression for Evaluate. The comment in the title method even admits that reading the title can change Groupings. Neither operation sounds like an edit to a caller, so this side effect is easy to miss.

The pruning itself is reasonable. The bracket counts come from GetNumberOfStartingGroupingsByGuid and GetNumberOfEndingGroupingsByGuid for each member, so a group whose end member has gone would contribute an opening bracket and no closing one. The expression has to be built from valid groups only. The fault is that the cleaning happens on the stored container instead of on something private to the reader.

A concrete case shows the loss. Take members A (Or), B (And) and C, with one group from B to C. The title is "A Or (B And C)". Now C is taken out of the list, the title is read, and C is put back with the same ID. Under the present code the read in the middle removes the group for good, so the next title is "A Or B And C". The brackets have vanished although nobody edited them, and the condition may now mean something else.

With the new code, the read in the middle still returns "A Or B", because the stale group is left out of the text. The stored group survives, though, and once C is back the title is "A Or (B And C)" again. For a schedule whose groups are all valid, such as the initial one here, present and new code give the same string. The GUID expression has the same shape, with the IDs in place of the readable texts.

Evaluation worries me more than the title. A workflow activity definition is typically shared by the workflow instances that run it, so several evaluations can probably reach the same ConditionSchedule at once. Each of them calls RemoveInvalidGroups on the same container, and another may be counting brackets at that moment. I have not confirmed how the host shares these objects, but an evaluation that never writes to the schedule's groupings avoids the question.

There is a design-time consequence as well. ActivityBranchSchedule clones a schedule and later compares the original with the clone through Equals. That comparison includes the groupings, so if only one of the two has had its title read while it held a stale group, they probably compare as different without any real edit. Once reading stops pruning, that difference cannot arise. I keep Equals(object) strict and only say in its comment that it compares the groupings as stored.

The solution is a private nested class, ScheduleView, that copies the schedule at one moment. It builds a second ConditionSchedule with the same name, the same IsReportable value and its own member list, gives it a clone of the groupings, and prunes that clone. The member objects are shared rather than cloned, because the expression receives the live members today and nothing here modifies them. When m_groupings is still null, the view keeps the empty container that the constructor supplies, so even the lazy creation on the source is not triggered.

I considered simply cloning the container inside each of the two existing methods. That would stop the mutation, but it would leave the bracket-building code in four places, since each method has a loop for all members but the last and a separate block for the last one. It would also let any later reader call the count methods on an unpruned container. Because Render belongs to the view, text cannot be built without going through the pruned copy.

Render takes a function that supplies the operand text, which is the only real difference between the title and the GUID expression. Evaluate passes the ID as a string and the title passes GetConditionAsExpression. One loop is enough, since the operator is appended only when another member follows. With a single member there is no operator, and with an empty list the result is an empty string, just as now. MapMembers builds the dictionary separately and still uses Add, so a repeated ID throws exactly as it does today during evaluation, while the title keeps tolerating it.

The match log needs care. It formats this, and at that point the present code has already pruned the container, so the logged text never contains a stale group. If I only stopped the pruning, the log could start to show brackets that the evaluated expression did not contain. I therefore log the schedule held by the view, which also ties the message to the members and groups that were actually evaluated.

ToString hands the schedule itself to Get_Grouping_Expression. Today its result for a schedule with a stale group probably depends on whether a title read or an evaluation happened first. Passing the view's schedule removes that dependence on call order, and it also protects the stored container whatever the helper does internally. The ICondition comparison gets the same treatment on both sides: AreEquivalent is meant to compare meaning, and a group that no evaluation would honour carries none.

Some callers may have relied on the accidental cleaning, most likely an editor that reads the title and then saves. Such a schedule would now keep its stale groups in Groupings, which readers of this class handle but which other code walking the container might not expect. For that reason I expose the cleaning as a public PruneGroupings method, and the view uses it on its own copy. Whether any editor should call it before saving still has to be checked. ClearMembers goes on clearing both collections, since removing every member is an explicit edit.

The whole approach rests on Clone of the grouping container returning an independent object. If it shared its inner list, pruning the clone would still reach the source. I believe it is independent, since otherwise cloning a schedule would be unsafe too, but a test should pin it down rather than leave it as an assumption. The extra cost is one list copy and one small container clone per view, which is minor next to parsing and evaluating the expression.

Tests should use the A, B, C schedule with the group from B to C. After C is removed, the title should be "A Or B", and Groupings should equal a clone taken before the read; the same check belongs after Evaluate, ToString and the ICondition comparison. Restoring C should bring back "A Or (B And C)", while calling PruneGroupings before restoring it should give "A Or B And C". Further cases should cover an empty list, a single member, a duplicate ID that makes Evaluate throw, and two schedules that differ only by a stale group and now compare as equivalent through ICondition.

@@ -3,15 +3,19 @@
  * operators, with optional parenthesised groupings. The workflow-facing Evaluate reads the
  * business time zone from the media record and gathers the clock, configuration and tracking
  * extensions from the activity context. It then calls the main Evaluate overload, which converts
- * the time to local time and builds a boolean expression over the member GUIDs in
- * PopulateExpressionVariables. It hands that expression and a GUID-to-member map to
- * ScheduleConditionExpression, and logs a matched result. GetSmartHeaderTitle and ToString render
- * the same member-and-grouping structure as readable text.
+ * the time to local time and takes a ScheduleView, a private copy of the members and groupings
+ * from which groups that refer to missing members have been removed. The view supplies a boolean
+ * expression over the member GUIDs and a GUID-to-member map; both go to
+ * ScheduleConditionExpression, and a matched result is logged. GetSmartHeaderTitle and ToString
+ * render the same member-and-grouping structure as readable text, also from a view. Evaluating,
+ * rendering and comparing therefore never change the stored groupings; PruneGroupings does that
+ * on request.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 using jaltaRen.Common;
@@ -48,7 +52,10 @@
         private List<ConditionScheduleMember> m_lstMembers = new List<ConditionScheduleMember>();
         /// <summary>
         /// Bracket structure keyed by member GUID; created lazily by the Groupings getter, so
-        /// reading Groupings never returns null.
+        /// reading Groupings never returns null. It may hold groups that refer to members which
+        /// are no longer in the list. Such stale groups are ignored by evaluation and rendering,
+        /// and they stay stored until PruneGroupings or ClearMembers is called or the container is
+        /// replaced.
         /// </summary>
         private jaltaRen.Configuration.BusinessObjects.GuidGroupingContainer m_groupings; 
         
@@ -87,13 +94,29 @@
             set;
         }
         /// <summary>
-        /// Clears the groupings as well as the members, because groupings that refer to removed
-        /// GUIDs would leave unbalanced brackets.
+        /// Clears the groupings as well as the members, because without members every grouping
+        /// would be stale.
         /// </summary>
         public void ClearMembers()
         {
             m_lstMembers.Clear();
             Groupings.Clear();
+        }
+        /// <summary>
+        /// Permanently removes the groupings that refer to members which are no longer in the
+        /// list. Evaluating or rendering the condition does not need this call, because both
+        /// ignore stale groupings; it is meant for code that edits the members and wants the stored
+        /// groupings to follow.
+        /// </summary>
+        public void PruneGroupings()
+        {
+            List<Guid> lstGuid = new List<Guid>();
+            foreach (ConditionScheduleMember member in m_lstMembers)
+            {
+                lstGuid.Add(member.ID);
+            }
+
+            Groupings.RemoveInvalidGroups(lstGuid);
         }
 
         #region Constructors
@@ -158,11 +181,13 @@
                     "Local timezone was not selected:TimeZone Region  is [{0}] localdatetime [{1}] based on timezone ServerDateTime [{2}]", timezone, dateTime, prevDateTime);
             }
 
-            // Rebuilt on every evaluation from the current members and groupings, so edits made
-            // between calls take effect without any cache being reset.
-            Dictionary<Guid, ConditionScheduleMember> dicVariables = new Dictionary<Guid, ConditionScheduleMember>();
-            string sExpr;
-            PopulateExpressionVariables(dicVariables, out sExpr);
+            // Taken anew on every evaluation from the current members and groupings, so edits made
+            // between calls take effect without any cache being reset. The expression, the map and
+            // the match log all use this one view, and the stored groupings are not touched, so
+            // evaluations that share this instance do not write to the same container.
+            ScheduleView view = new ScheduleView(this);
+            Dictionary<Guid, ConditionScheduleMember> dicVariables = view.MapMembers();
+            string sExpr = view.Render((member) => { return member.ID.ToString(); });
             // A null configProvider passes a null entity cache through to the expression rather
             // than failing here.
             ScheduleConditionExpression expr = new ScheduleConditionExpression(sExpr, dicVariables, configProvider == null ? null : configProvider.EntityCache, activityName, token);
@@ -172,7 +197,7 @@
             // never tracked.
             if (bMatch && workflowInstanceInfo != null && trackingParticipant != null && mediaRecord != null)
             {
-                var trackData = string.Format("Matched expression [{0}] with Time [{1} {2}] TimeZone [{3}] localDateTime [{4}]", this, dateTime.ToLongDateString(), dateTime.ToLongTimeString(), timezone, serverDateTime);
+                var trackData = string.Format("Matched expression [{0}] with Time [{1} {2}] TimeZone [{3}] localDateTime [{4}]", view.Schedule, dateTime.ToLongDateString(), dateTime.ToLongTimeString(), timezone, serverDateTime);
                 TraceHelper.DbTraceLog(this, trackingParticipant, mediaRecord, trackData, "Activity");
                 TraceHelper.ConversationLog(this, Level.Info, mediaRecord, trackData);
 
@@ -212,7 +237,9 @@
 
         /// <summary>
         /// Two schedules are equal when their names, their groupings and their member lists are
-        /// equal, with the members compared pairwise in the same order.
+        /// equal, with the members compared pairwise in the same order. The groupings are compared
+        /// as they are stored, stale ones included; reading a title or evaluating does not change
+        /// them, so neither can make a schedule differ from its clone.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -276,81 +303,97 @@
         }
 
         /// <summary>
-        /// Builds the same shape as PopulateExpressionVariables, but uses each member's readable
-        /// condition text instead of its GUID. For example, members A(Or) and B(And) and C, with
-        /// one group from B to C, give "A Or (B And C)".
+        /// Builds the same shape as the expression that Evaluate uses, but with each member's
+        /// readable condition text instead of its GUID. For example, members A(Or) and B(And) and
+        /// C, with one group from B to C, give "A Or (B And C)". If C is missing from the list, the
+        /// title is "A Or B" and the group stays stored in Groupings.
         /// </summary>
         public string GetSmartHeaderTitle()
         {
-            string sTitle = string.Empty;
-
-            List<Guid> lstGuid = new List<Guid>();
-            foreach (ConditionScheduleMember member in m_lstMembers)
-            {
-                lstGuid.Add(member.ID);
-            }
-
-            // This call prunes the grouping container itself, so reading the title can change
-            // Groupings.
-            Groupings.RemoveInvalidGroups(lstGuid);
-
-            // Every member except the last is followed by its DecisionType; the last member is
-            // appended on its own below, so no operator trails the text.
-            for (int i = 0; i < m_lstMembers.Count - 1; i++)
-            {
-                var cStart = Groupings.GetNumberOfStartingGroupingsByGuid(m_lstMembers[i].ID);
-                var cEnd = Groupings.GetNumberOfEndingGroupingsByGuid(m_lstMembers[i].ID);
-
-                sTitle = sTitle + new string('(', cStart) + m_lstMembers[i].GetConditionAsExpression() + new string(')', cEnd) + " " + m_lstMembers[i].DecisionType.ToString() + " ";
-            }
-            if (m_lstMembers.Count > 0)
-            {
-                var cStart = Groupings.GetNumberOfStartingGroupingsByGuid(m_lstMembers[m_lstMembers.Count - 1].ID);
-                var cEnd = Groupings.GetNumberOfEndingGroupingsByGuid(m_lstMembers[m_lstMembers.Count - 1].ID);
-
-                sTitle = sTitle + new string('(', cStart) + m_lstMembers[m_lstMembers.Count - 1].GetConditionAsExpression() + new string(')', cEnd);
-            }
-            return sTitle;
-        }
-
-        /// <summary>
-        /// Produces an expression whose operands are member GUID strings, wrapped in as many "("
-        /// and ")" as there are groupings starting and ending at each member, and joined by each
-        /// member's DecisionType. Each GUID is also added to mapping so that the expression can
-        /// resolve it back to the member. An empty member list yields an empty expression and an
-        /// empty map. A repeated member ID makes Dictionary.Add throw.
-        /// </summary>
-        private void PopulateExpressionVariables(Dictionary<Guid, ConditionScheduleMember> mapping, out string expr)
-        {
-            mapping.Clear();
-            expr = string.Empty;
-            List<Guid> lstGuid = new List<Guid>();
-            foreach (ConditionScheduleMember member in m_lstMembers)
-            {
-                lstGuid.Add(member.ID);
-            }
-
-            Groupings.RemoveInvalidGroups(lstGuid);
-            int i = 0;
-            // i is declared outside the loop so that, once the loop ends, it equals Count - 1 and
-            // the block below handles the last member.
-            for (i = 0; i < m_lstMembers.Count - 1; i++)
-            {
-                mapping.Add(m_lstMembers[i].ID, m_lstMembers[i]);
-                var cStart = Groupings.GetNumberOfStartingGroupingsByGuid(m_lstMembers[i].ID);
-                var cEnd = Groupings.GetNumberOfEndingGroupingsByGuid(m_lstMembers[i].ID);
-
-                expr = expr + new string('(', cStart) + m_lstMembers[i].ID.ToString() + new string(')', cEnd) + " " + m_lstMembers[i].DecisionType.ToString() + " ";
-            }
-            if (m_lstMembers.Count > 0)
-            {
-                // Here i is the index of the last member; with a single member the loop never
-                // runs, and i stays 0.
-                mapping.Add(m_lstMembers[i].ID, m_lstMembers[i]);
-                var cStart = Groupings.GetNumberOfStartingGroupingsByGuid(m_lstMembers[i].ID);
-                var cEnd = Groupings.GetNumberOfEndingGroupingsByGuid(m_lstMembers[i].ID);
-
-                expr = expr + new string('(', cStart) + m_lstMembers[i].ID.ToString() + new string(')', cEnd);
+            return new ScheduleView(this).Render((member) => { return member.GetConditionAsExpression(); });
+        }
+
+        /// <summary>
+        /// A copy of a schedule taken at one moment for reading. It has its own member list and its
+        /// own grouping container, and groups that refer to missing members have been removed from
+        /// that container. Everything that needs balanced brackets goes through a view, so the
+        /// stored groupings of the source are never changed by a read.
+        /// </summary>
+        private sealed class ScheduleView
+        {
+            private readonly ConditionSchedule m_schedule;
+
+            /// <summary>
+            /// The member objects are shared with the source, not cloned; only the list and the
+            /// groupings are copied.
+            /// </summary>
+            public ScheduleView(ConditionSchedule source)
+            {
+                m_schedule = new ConditionSchedule(source.ConditionName, source.m_lstMembers);
+                m_schedule.IsReportable = source.IsReportable;
+
+                // Reads the field rather than the property, because the getter would create a
+                // container on the source. Without one, the view keeps the empty container from
+                // its constructor.
+                if (source.m_groupings != null)
+                {
+                    m_schedule.Groupings = source.m_groupings.Clone();
+                }
+                m_schedule.PruneGroupings();
+            }
+
+            /// <summary>
+            /// The copied schedule, for helpers that take a whole schedule.
+            /// </summary>
+            public ConditionSchedule Schedule
+            {
+                get { return m_schedule; }
+            }
+
+            /// <summary>
+            /// Produces an expression whose operands come from operandText. Each operand is wrapped
+            /// in as many "(" and ")" as there are groupings starting and ending at its member, and
+            /// the operands are joined by each member's DecisionType. An empty member list yields
+            /// an empty string.
+            /// </summary>
+            public string Render(Func<ConditionScheduleMember, string> operandText)
+            {
+                List<ConditionScheduleMember> lstMembers = m_schedule.m_lstMembers;
+                StringBuilder expr = new StringBuilder();
+                for (int i = 0; i < lstMembers.Count; i++)
+                {
+                    ConditionScheduleMember member = lstMembers[i];
+                    var cStart = m_schedule.Groupings.GetNumberOfStartingGroupingsByGuid(member.ID);
+                    var cEnd = m_schedule.Groupings.GetNumberOfEndingGroupingsByGuid(member.ID);
+
+                    expr.Append(new string('(', cStart));
+                    expr.Append(operandText(member));
+                    expr.Append(new string(')', cEnd));
+
+                    // DecisionType joins a member to the one after it, so the last member's value
+                    // is left out and no operator trails the text.
+                    if (i < lstMembers.Count - 1)
+                    {
+                        expr.Append(" ");
+                        expr.Append(member.DecisionType.ToString());
+                        expr.Append(" ");
+                    }
+                }
+                return expr.ToString();
+            }
+
+            /// <summary>
+            /// Maps each member GUID to its member, so that an expression over GUIDs can be
+            /// resolved. A repeated member ID makes Dictionary.Add throw.
+            /// </summary>
+            public Dictionary<Guid, ConditionScheduleMember> MapMembers()
+            {
+                Dictionary<Guid, ConditionScheduleMember> mapping = new Dictionary<Guid, ConditionScheduleMember>();
+                foreach (ConditionScheduleMember member in m_schedule.m_lstMembers)
+                {
+                    mapping.Add(member.ID, member);
+                }
+                return mapping;
             }
         }
 
@@ -378,7 +421,7 @@
             return jaltaRen.Configuration.BusinessObjects.GuidGroupingHelper.Get_Grouping_Expression<ConditionScheduleMember, CombinationOperator>(
                   (member) => { return member.GetConditionAsExpression(); },
                   (memberJoin) => { return " " + memberJoin.DecisionType.ToString() + " "; }
-                  , this
+                  , new ScheduleView(this).Schedule
             );
 		}
 
@@ -399,7 +442,11 @@
 		{
             if (other is ConditionSchedule)
             {
-                return AreEquivalent<ConditionScheduleMember, CombinationOperator>(this, other as ConditionSchedule,
+                // Both sides are compared through views, because a stale group has no effect on
+                // evaluation and so must not make two schedules differ in meaning.
+                ConditionSchedule current = new ScheduleView(this).Schedule;
+                ConditionSchedule compared = new ScheduleView(other as ConditionSchedule).Schedule;
+                return AreEquivalent<ConditionScheduleMember, CombinationOperator>(current, compared,
                     (a,b)=>
                     {
 
